A product change event accepts any target index and any product type value. A negative index or an integer cast to the product-id enum that matches no defined product is wrapped and sent on as if it were valid. Handlers then either fail later, far from where the bad value came from, or match nothing and do nothing without saying why. A product change should be rejected when it is created if its target index is negative or its product type is not a defined product id. The class comments should state this rule.

Today the ProductChangeEventArgs constructor takes an int index and an OzProductIdsEnum type. It wraps the type in a new OzProductIds and stores both, with no checks. The doc comment says the wrapping exists so that ProductType also carries the description that OzProductIds derives from the enum value. That description only means something for values the enum defines. An enum parameter in C# accepts any integer cast to it, so (OzProductIdsEnum)999 passes straight through the constructor and reaches the OzProductIds constructor.

Handlers use both values directly. The comms form compares pe.TargetIndex against the number of targets with a `<=` test. That test passes for any negative number, so a negative index reaches whatever indexing happens next. The main form matches pce.ProductType.Id against a known product's Type.Id and then loads a session by pce.TargetIndex. An undefined type never matches anything there, so the change is dropped without any sign of a problem. In both cases the bad value is created in one place and causes trouble, or silence, somewhere else. The event args class is the one place every product change passes through, which makes it the right place to check.

Take index -1 with a defined type. Today the args are built, and the comms form's `-1 <= myTargets.Count` check succeeds. The next use of the index is probably a list lookup, which would throw an ArgumentOutOfRangeException from inside the handler, where the stack shows nothing about who raised the event. With the change, the constructor throws ArgumentOutOfRangeException naming "index" and carrying -1, in the user control that raises the change. Take index 0 with (OzProductIdsEnum)999. Today the args carry an OzProductIds built from 999, and the main form's Id comparison simply fails. With the change, the constructor throws ArgumentOutOfRangeException naming "type".

I check the type with Enum.IsDefined, which needs nothing beyond System, already imported. I considered letting OzProductIds handle an unknown value, but that class lives elsewhere and other code may already depend on how it behaves, so I leave it alone. I also considered clamping a negative index to zero. That would quietly aim the change at the first target, which is worse than failing. I use ArgumentOutOfRangeException for both checks because both reject a value outside an allowed set. The argument names match the constructor's parameter names.

The checks run before the OzProductIds is built, so an undefined value never reaches it. I put them in two small private static helpers at the end of the class, so the constructor still reads as what it stores. Neither helper is visible outside the class, so no caller's view of the type changes. TargetIndex and ProductType keep their getters and types. I add a short doc comment on TargetIndex saying it is never negative, because handlers can now rely on that.

One edge case needs care. If OzProductIdsEnum were marked as a flags enum, a combination of flags would not count as defined and would now be rejected. The name and its use as a single product id suggest it is a plain enumeration, but I still have to confirm that. Zero is a valid index under the new rule. The upper bound depends on how many targets each form holds, which only the handlers know, so the constructor does not check it. The comms form's own bound check stays where it is.

For callers that pass valid values nothing changes. The user control raises the change with its own Id and SelProductType. Both are presumably a non-negative id and a defined product, so they build exactly as before. The only visible difference is the exception for bad input. I update the file header to state the rule, and the constructor doc comment with an exception tag, so the comments stay true.

A test should pin down four cases. Index 0 or a positive index with a defined type builds, and TargetIndex returns the same number. Index -1 throws ArgumentOutOfRangeException with ParamName "index". (OzProductIdsEnum)999, or any integer the enum does not define, throws with ParamName "type". When both are bad, the index is reported first, because that check runs first.

@@ -3,7 +3,8 @@
  * parameter id with a string value, a protocol message with its target name, a connection status
  * with bus and target names, and a product change with a target index. Each value is set once in
  * the constructor and read only through a getter, so handlers cannot change what the sender
- * passed.
+ * passed. A product change is checked when it is built: its target index must not be negative and
+ * its product type must be a value that OzProductIdsEnum defines.
  */
 using System;
 using SelsaLin;
@@ -94,13 +95,21 @@
         private readonly int myIndex;
         /// <summary>
         /// Takes the raw enum and wraps it in a new OzProductIds, so ProductType also carries the
-        /// description that OzProductIds derives from that enum value.
+        /// description that OzProductIds derives from that enum value. A negative index or a type
+        /// that OzProductIdsEnum does not define is rejected before anything is wrapped, so a
+        /// handler never receives a product change it cannot map to a target or a description.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative, or type is not a defined OzProductIdsEnum value.</exception>
         public ProductChangeEventArgs(int index, OzProductIdsEnum type)
         {
+            CheckIndex(index);
+            CheckType(type);
             myType = new OzProductIds(type);
             myIndex = index;
         }
+        /// <summary>
+        /// Index of the target the product change applies to; never negative.
+        /// </summary>
         public int TargetIndex
         {
             get { return myIndex; }
@@ -109,5 +118,21 @@
         {
             get { return myType; }
         }
+        private static void CheckIndex(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The target index of a product change cannot be negative.");
+            }
+        }
+        private static void CheckType(OzProductIdsEnum type)
+        {
+            if (!Enum.IsDefined(typeof(OzProductIdsEnum), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type,
+                    "The product type is not a defined OzProductIdsEnum value.");
+            }
+        }
     }
 }
